The F1-F6 buttons on the control panel show only the short name that the command parser derives from each command. The full command text, including any value it carries, is not visible unless the settings panel is opened. With several similar commands, users cannot tell which one a button will run.

Hovering over a visible function button should show its key and the full command it runs. The hint should stay up to date as the command boxes are edited. A button with no command should show no hint. The hint must work while the main window has focus, since that is where users normally are.

Today setting_Changed handles every change in the settings panel. It stores the value, applies the opacity and the keyboard hook, and then loops over F1 to F6. For each one it sets Visible from the matching FnVisible checkbox and Text from mainForm.cmdParser.GetButtonName of the FnCommand text. The button face is 56 by 24 pixels, so whatever GetButtonName returns is all the user sees. The command text itself lives only in the settings panel. That panel opens by clicking the nonowa button, or by hovering over it when NonowaTouchEnabled is set.

A command may carry a value as "name value". function_Click rebuilds exactly that shape when it asks for a missing value. So two buttons can hold commands with the same name and different values, and probably show identical or near-identical faces. The only way to check is to open the panel and read the boxes. A tooltip over each function button is the natural fix: the face stays short, and the full text is one hover away.

The form has no component container yet, because every control is created by hand in InitializeComponent or by field initializers. A ToolTip is a component rather than a control. I create it the way designer code does, with a System.ComponentModel.Container held in a components field, and pass the container to the ToolTip constructor. I create both at the very top of InitializeComponent, before any control that it creates and before any event handler is wired. That way nothing that raises setting_Changed can run before the tooltip exists. Because the form now owns a container, it also needs a Dispose override that disposes components when disposing is true and then calls base.Dispose. Without it the tooltip's window would outlive the form.

ShowAlways has to be true. By default a ToolTip only shows while its form is active. This form sits borderless on the corner of MainForm and does not appear in the taskbar, and the user's focus normally stays on the main window. With the default, the tips would almost never appear. Everything else keeps its defaults.

The tips are assigned inside the existing loop in setting_Changed, not in InitializeComponent. That loop already runs on every change from any control in the panel, and again when LoadSettings fills the boxes. So the tip follows the command box keystroke by keystroke, exactly as the button text does. While I am in the loop, I read the FnCommand text once into a local and look the button up once. The Visible and Text assignments stay the same apart from using those locals.

The tip text itself comes from a small private helper that takes the key and the command text. An empty command gives an empty string. ToolTip.SetToolTip treats an empty caption as "no tip", so an unassigned button shows nothing. Any other command gives the key, a colon and a space, then the whole command text.

I considered also noting in the tip when a command will ask for a value, using RequireValue and GetValue as function_Click does. Those calls are made today only when a button is pressed, with a finished command. The loop would instead call them on every keystroke, with half-typed text such as one or two letters. GetButtonName is already fed such text and evidently copes. Whether RequireValue does still has to be checked, so I leave it out and keep the tip to plain text.

For example, suppose F3Command holds "SVPU". Today the F3 button shows GetButtonName("SVPU") and nothing on hover. Afterwards the face is unchanged and hovering shows "F3: SVPU". Now suppose F5Command holds a name, a space and a value. Today the value never appears on the control panel. Afterwards the tip shows "F5: " followed by that whole text. If F2Command is empty, the tip is "", so no tip appears, and the button is usually hidden anyway unless F2Visible is checked. Hidden buttons never show tips, because tooltips need a visible control.

Nothing a caller relies on changes. The public properties, the FnVisible and FnCommand fields that MainForm.LoadSettings sets, the stored setting keys and their value forms, and function_Click are untouched. The new fields are private. No setting is added, so saved settings are unaffected. The comments stay true: the loop still refreshes all six buttons on every change, and the InitializeComponent summary speaks of controls, which the ToolTip is not.

A test should pin down a few things. After setting F1Command's text, toolTip.GetToolTip(F1) returns "F1: " plus that text. Clearing the box returns "". ShowAlways is true. Disposing the form disposes the tooltip.

@@ -165,6 +165,15 @@
         /// Every change in the settings panel is written at once into mainForm.settings under the
         /// control's name, the key that LoadSettings reads, and applied to the panel.
         /// </summary>
+        /// <summary>
+        /// The tip shown over a function button: its key and the whole command text, which the
+        /// button face shortens to its name. An empty command gives no tip.
+        /// </summary>
+        private string FunctionToolTip(string key, string command) {
+            if (command == "") return "";
+            return key + ": " + command;
+        }
+
         private void setting_Changed(object sender, EventArgs e) {
             Control setting = (Control)sender;
             CheckBox box = setting as CheckBox;
@@ -178,9 +187,13 @@
             mainForm.KeyboardHooking = EnableShortcutKey;
             // Every change refreshes all six buttons, whichever control raised it; the buttons
             // belong to the form itself, while their settings live in settingPanel.
+            // Each button's tip follows its command box the same way its text does.
             for (int i = 1; i <= 6; i++) {
-                Controls["F" + i].Visible = ((CheckBox)settingPanel.Controls["F" + i + "Visible"]).Checked;
-                Controls["F" + i].Text = mainForm.cmdParser.GetButtonName(settingPanel.Controls["F" + i + "Command"].Text);
+                string command = settingPanel.Controls["F" + i + "Command"].Text;
+                Control button = Controls["F" + i];
+                button.Visible = ((CheckBox)settingPanel.Controls["F" + i + "Visible"]).Checked;
+                button.Text = mainForm.cmdParser.GetButtonName(command);
+                toolTip.SetToolTip(button, FunctionToolTip("F" + i, command));
             }
         }
 
@@ -194,11 +207,25 @@
         }
 
         /// <summary>
+        /// Disposes the components that the form owns, such as the function buttons' tooltip.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing && components != null) {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// The F-buttons and their FnVisible and FnCommand boxes are created by field initializers,
         /// which run before the constructor calls this method, so the arrays below hold live
         /// controls; every other control is created here.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            // The panel is seldom the active window, so the tips must show without focus.
+            this.toolTip.ShowAlways = true;
             this.nonowaButton = new System.Windows.Forms.Button();
             this.hiddenButton = new System.Windows.Forms.CheckBox();
             this.settingPanel = new System.Windows.Forms.Panel();
@@ -338,5 +365,7 @@
         private System.Windows.Forms.NumericUpDown ctrlOpacityBox;
         private System.Windows.Forms.CheckBox enableShortcutKeyBox;
         private System.Windows.Forms.CheckBox nonowaTouchEnabledBox;
+        private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
